The credits sequence repeats its step bookkeeping by hand. Every slide and credit text that fades in and out spells out both fades in full and pushes the running start time forward after each one, and every timed phase change repeats the same state switch and timer reset. Reordering or adding a slide means copying a block of near-identical lines, where one missed time step silently makes two fades overlap. Please remove this repetition so each step is stated once. The order, timing and look of the credits must stay exactly as they are.

The credits sequence advances in two ways. Inside the slide phase, a running variable, lfAnimationStartTime, decides when each fade begins. Between phases, UpdateStateManager compares the elapsed time with a limit and then switches state. In both cases the decision about what comes next is simple, but the code buries it under bookkeeping that is written out again at every step. I want the steps to stand out and the bookkeeping to live in one place each.

The fade schedule is the worse of the two. Nine widgets, six slides and three credit texts, each get a fade-in, an addition of lfTimeInterval, a fade-out and another addition. That makes eighteen calls to AddNewAnimation that differ only in the widget and the fade style, with eighteen identical additions between them. The order of the show, which is the only real information there, has to be picked out of long lines that otherwise look the same.

The repetition is also fragile. Nothing ties a fade-out to its fade-in except that the two happen to sit next to each other with an addition between them. If someone copies a block for a new slide and drops one addition, two fades share a start time and run on top of each other. If someone copies the fade-in but forgets to change the widget in the fade-out, a slide stays on screen. Neither mistake gives a compile error.

The phase changes have a smaller version of the same problem. Four branches call their Init method, then call SetNextState with a cast to int, then call ResetTimer. The last two always belong together: if the reset is left out, the next limit check counts time spent in the previous phase, so the new phase could end almost at once. That rule deserves to be written once rather than remembered four times.

For the fades I introduce AddFadeInAndOut. It takes a widget, the two coordinates, a start time and the interval. It adds the fade-in at the start time, adds the fade-out one interval later, and returns the time two intervals after the start. The caller assigns that result back to lfAnimationStartTime, so each widget in the schedule takes one line and the next widget starts exactly where the previous one finishes. The fade-out can no longer drift away from its fade-in.

I considered putting the widgets in an array and looping over them, which would be shorter still. The slides are Image2DWidget and the texts are TextBoxWidget, though, and the show mixes them: a slide, then a text, then a slide. A single array needs a common type, and whether the two classes share a suitable one still has to be checked. A plain list of calls also keeps the running order readable from top to bottom, which is what somebody adjusting the credits wants to see.

The same uncertainty is why AddFadeInAndOut comes in two overloads, one for each widget class. Their bodies are identical, which leaves a little duplication, but it is confined to a pair of three-statement methods that sit side by side. Both pass the widget straight to AddNewAnimation, which already accepts each kind today, so I do not have to assume anything new about the widget classes. If a shared base turns out to fit, the two can later become one without touching the schedule.

The seventh slide stays outside the helper on purpose. It fades in and never fades out, so the final picture remains up, and the comment above it says so. Giving the helper a flag to skip the fade-out would complicate nine ordinary cases for the sake of one exception. Leaving the direct AddNewAnimation call there makes the exception obvious, and it still reads its start time from lfAnimationStartTime, which must hold the same value as before when that line is reached.

An example shows that it does. Suppose Time.time is 10 and the interval is 2. Under the present lines slide 1 fades in at 10, the variable becomes 12, slide 1 fades out at 12, the variable becomes 14 and the first text fades in at 14. With the helper, the first call schedules slide 1 at 10 and 12 and returns 14, and the second call starts the first text at 14. Carrying on, slide 6 fades out at 44 both ways, and slide 7 fades in at 46, which is the 36 after the first entry that the comment mentions.

I also care about how the sums are formed, because these are floats. The present code adds the interval one step at a time. The helper returns lfStartTime + lfTimeInterval + lfTimeInterval, which is evaluated from left to right and so goes through the same intermediate value as the two separate additions. Multiplying the interval by two and adding once would look tidier, but it could round differently when Time.time is large. Keeping the same additions in the same order avoids having to argue about that.

For the phases I add EnterPhase, which takes the enum value, casts it to int for SetNextState and then calls ResetTimer, in that order. The cast moves into the helper as well, so the branches no longer repeat it. The Init call stays in each branch, just before EnterPhase, because every phase has a different one. Passing it in as a delegate would hide which setup belongs to which change and gain nothing, since it is already a single line.

Take the curtain drop as the second example. When the elapsed time equals kDROP_CURTAIN_TIME_LIMIT, the comparison is >= and so the branch runs. Today it calls InitShowCrowdState, sets SHOW_CROWD and resets the timer. Afterwards it calls InitShowCrowdState and then EnterPhase with SHOW_CROWD, which sets the same state and resets the timer. Just below the limit neither version does anything. The other three branches follow the same pattern with their own limits and targets, including the one that ends the fades and moves to STOP_CREDITS_ANIMATION.

Nothing changes for the rest of the program. The level summary code creates this screen with a parameterless constructor and detaches its handler from ScreenClose, and neither of those is involved here. The new methods have no access modifier, so they are private and widen nothing. One comment does need new wording: the old one describes adding the interval after each entry, and that now happens inside the helper. I rewrite it to say that each call hands back the time its fade-out closes, and keep the remark about slides and texts alternating.

A test should pin the schedule itself, if the animation manager can be observed or replaced: nineteen entries, in the present order, with start offsets from 0 to 36 in steps of 2, alternating fade-in and fade-out until the final lone fade-in. For the phases, it should check that each change happens on reaching the limit and that the elapsed time begins again from there. If that is hard to set up around Unity's clock, playing the credits through once and watching that no two widgets fade together covers the main risk.

@@ -369,84 +369,42 @@
         // frame, because this method runs at the same transition that resets the timer.
         float lfAnimationStartTime = Time.time;
         
-        mAnimationManager.AddNewAnimation(mSlide1ImageWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_IN, lfAnimationStartTime, lfTimeInterval);
-
-        // Adding the interval after each entry starts the next fade as the previous one's 2-unit
-        // window closes, so only one widget changes at a time. Slides 1 to 3 each alternate with a
+        // Each call returns the time at which its fade-out window closes, and the next widget
+        // starts there, so only one widget changes at a time. Slides 1 to 3 each alternate with a
         // credit text, and slides 4 to 7 follow one another directly.
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mSlide1ImageWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_OUT, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mCreditTextBox1, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_IN, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mCreditTextBox1, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_OUT, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mSlide2ImageWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_IN, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mSlide2ImageWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_OUT, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mCreditTextBox2, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_IN, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mCreditTextBox2, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_OUT, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mSlide3ImageWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_IN, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mSlide3ImageWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_OUT, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mCreditTextBox3, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_IN, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mCreditTextBox3, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_OUT, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mSlide4ImageWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_IN, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mSlide4ImageWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_OUT, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mSlide5ImageWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_IN, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mSlide5ImageWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_OUT, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mSlide6ImageWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_IN, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
-
-        mAnimationManager.AddNewAnimation(mSlide6ImageWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_OUT, lfAnimationStartTime, lfTimeInterval);
-
-        lfAnimationStartTime += lfTimeInterval;
+        lfAnimationStartTime = AddFadeInAndOut(mSlide1ImageWidget, lStartCoOrds, lEndCoOrds, lfAnimationStartTime, lfTimeInterval);
+        lfAnimationStartTime = AddFadeInAndOut(mCreditTextBox1, lStartCoOrds, lEndCoOrds, lfAnimationStartTime, lfTimeInterval);
+
+        lfAnimationStartTime = AddFadeInAndOut(mSlide2ImageWidget, lStartCoOrds, lEndCoOrds, lfAnimationStartTime, lfTimeInterval);
+        lfAnimationStartTime = AddFadeInAndOut(mCreditTextBox2, lStartCoOrds, lEndCoOrds, lfAnimationStartTime, lfTimeInterval);
+
+        lfAnimationStartTime = AddFadeInAndOut(mSlide3ImageWidget, lStartCoOrds, lEndCoOrds, lfAnimationStartTime, lfTimeInterval);
+        lfAnimationStartTime = AddFadeInAndOut(mCreditTextBox3, lStartCoOrds, lEndCoOrds, lfAnimationStartTime, lfTimeInterval);
+
+        lfAnimationStartTime = AddFadeInAndOut(mSlide4ImageWidget, lStartCoOrds, lEndCoOrds, lfAnimationStartTime, lfTimeInterval);
+        lfAnimationStartTime = AddFadeInAndOut(mSlide5ImageWidget, lStartCoOrds, lEndCoOrds, lfAnimationStartTime, lfTimeInterval);
+        lfAnimationStartTime = AddFadeInAndOut(mSlide6ImageWidget, lStartCoOrds, lEndCoOrds, lfAnimationStartTime, lfTimeInterval);
 
         // This is the 19th entry, scheduled 18 × 2 = 36 after the first, and it is the only
         // fade-in without a matching fade-out.
         mAnimationManager.AddNewAnimation(mSlide7ImageWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_IN, lfAnimationStartTime, lfTimeInterval);
+    }
+
+    /// <summary>
+    /// Schedules a fade-in followed directly by a fade-out, and returns the time the fade-out ends.
+    /// </summary>
+    float AddFadeInAndOut(Image2DWidget lWidget, Vector2 lStartCoOrds, Vector2 lEndCoOrds, float lfStartTime, float lfTimeInterval)
+    {
+        mAnimationManager.AddNewAnimation(lWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_IN, lfStartTime, lfTimeInterval);
+        mAnimationManager.AddNewAnimation(lWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_OUT, lfStartTime + lfTimeInterval, lfTimeInterval);
+        return lfStartTime + lfTimeInterval + lfTimeInterval;
+    }
+
+    float AddFadeInAndOut(TextBoxWidget lWidget, Vector2 lStartCoOrds, Vector2 lEndCoOrds, float lfStartTime, float lfTimeInterval)
+    {
+        mAnimationManager.AddNewAnimation(lWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_IN, lfStartTime, lfTimeInterval);
+        mAnimationManager.AddNewAnimation(lWidget, lStartCoOrds, lEndCoOrds, (int)E_ANIMATION_STYLES.E_FADE_OUT, lfStartTime + lfTimeInterval, lfTimeInterval);
+        return lfStartTime + lfTimeInterval + lfTimeInterval;
     }
 
     void InitStopCreditsAnimation()
@@ -519,6 +477,15 @@
                 
     }
     
+    /// <summary>
+    /// Switches to the given phase and resets the timer, so the phase counts its own time.
+    /// </summary>
+    void EnterPhase(CreditsScreenStateManager.E_CREDITS_SCREEN_STATES lNextState)
+    {
+        mCreditsScreenStateManager.SetNextState((int)lNextState);
+        mAnimationTimer.ResetTimer();
+    }
+
     /// <summary>
     /// Update states and their transitions.
     /// </summary>
@@ -546,8 +513,7 @@
                 if(mAnimationTimer.GetElapsedTimeFromStart() >= kDROP_CURTAIN_TIME_LIMIT)
                 {
                     InitShowCrowdState();
-                    mCreditsScreenStateManager.SetNextState((int)CreditsScreenStateManager.E_CREDITS_SCREEN_STATES.SHOW_CROWD);
-                    mAnimationTimer.ResetTimer();
+                    EnterPhase(CreditsScreenStateManager.E_CREDITS_SCREEN_STATES.SHOW_CROWD);
                 }
                 break;
                 
@@ -559,8 +525,7 @@
                 if(mAnimationTimer.GetElapsedTimeFromStart() >= kSHOW_CROWD_TIME_LIMIT)
                 {
                     InitSlideOpenCurtainsState();
-                    mCreditsScreenStateManager.SetNextState((int)CreditsScreenStateManager.E_CREDITS_SCREEN_STATES.PROCESS_SLIDE_OPEN_CURTAINS);
-                    mAnimationTimer.ResetTimer();                    
+                    EnterPhase(CreditsScreenStateManager.E_CREDITS_SCREEN_STATES.PROCESS_SLIDE_OPEN_CURTAINS);
                 }
                 break;
                 
@@ -570,8 +535,7 @@
                 if(mAnimationTimer.GetElapsedTimeFromStart() >= kSLIDE_OPEN_CURTAINS_TIME_LIMIT)
                 {
                     InitFadeInImageSlidesState();
-                    mCreditsScreenStateManager.SetNextState((int)CreditsScreenStateManager.E_CREDITS_SCREEN_STATES.FADE_IN_IMAGE_SLIDES);
-                    mAnimationTimer.ResetTimer();                    
+                    EnterPhase(CreditsScreenStateManager.E_CREDITS_SCREEN_STATES.FADE_IN_IMAGE_SLIDES);
                 }
                 break;
                 
@@ -582,8 +546,7 @@
                 if(mAnimationTimer.GetElapsedTimeFromStart() >= kFADE_IN_IMAGE_SLIDES_TIME_LIMIT)
                 {
                     InitStopCreditsAnimation();
-                    mCreditsScreenStateManager.SetNextState((int)CreditsScreenStateManager.E_CREDITS_SCREEN_STATES.STOP_CREDITS_ANIMATION);
-                    mAnimationTimer.ResetTimer();                    
+                    EnterPhase(CreditsScreenStateManager.E_CREDITS_SCREEN_STATES.STOP_CREDITS_ANIMATION);
                 }
                 break;
 
